A face filter built in code from a server offers every face. Limiting it to faces where a feature is on needs a FaceSelectorAttribute, and that covers only one feature. Report code should be able to ask for a face filter limited to faces that have all of a given set of features, so users do not pick irrelevant faces. Existing ways of building the filter must give the same faces as before.

Today the only input that narrows the faces is a FaceSelectorAttribute. GetOrderedFacesDictionary returns the whole GroupedFacesCollection when the attribute is null. Otherwise it wraps the attribute's Key in one Feature and keeps the faces for which FeatureManager reports it. Many request-report filters, such as the active players and player exclusions ones, call new FaceFilter(server), so they always get the unfiltered list. The filtering they could use already exists here, but it can only be reached through an attribute, and for one feature at a time.

What the filtering really depends on is a set of features; the attribute is just one way to supply it. So I make a constructor taking the server and a collection of Feature the one that does the work, and have the attribute constructor translate into it: a null attribute becomes an empty array, and a present one becomes an array holding a single Feature. An arbitrary face predicate would be more flexible, but each caller would then have to repeat the HasFeature call with the right server. I also prefer a plain collection to a params array, because that keeps new FaceFilter(server) clearly separate from a feature-restricted filter.

With several features, a face has to have all of them. A report that depends on two features can presumably only say something useful about faces where both are on, and "all" also fits the empty set, which restricts nothing. Take a group with faces A, B and C, where feature X is on for A and B, and feature Y is on for B and C. An attribute for X gives A and B under the present lines and still does afterwards. Passing X and Y together, which no constructor accepts now, gives just B. If Y were on only for C, no face would qualify and the group would be left out, because the existing check for an empty collection still applies. new FaceFilter(server) keeps returning all three, since the empty set takes the same early return of the untouched dictionary.

The null attribute case has to be handled before its Key is read, so the check sits in the constructor initializer. One small shift follows: the Feature is now created before the session data is read instead of after, which should only matter if creating it fails. The new constructor expects a real collection; an empty one, not null, is how a caller asks for no restriction. The features are only needed while the faces are being collected, and ToList evaluates them right there, so nothing extra has to be stored on the filter. The file's header comment describes the attribute constructor as the final one, so it has to be corrected as well.

Tests should pin down that a null attribute and an empty collection both give the full grouped collection, that a single feature gives the same faces whether it arrives by attribute or directly, that two overlapping features keep only the faces they share, and that a group with no shared face disappears. It is also worth checking that a clone of a restricted filter still offers the restricted faces, which probably follows from the base copy.

@@ -1,9 +1,10 @@
 /*
  * Grouped multi-selector over faces, built from the session's face configuration. Every public
- * constructor ends in the attribute-and-server one, which reads the face config from the session
- * cache and passes a group-to-faces dictionary to the base Init. With a FaceSelectorAttribute, a
- * face is kept only if the feature manager reports that attribute's feature for it, and groups
- * left empty are dropped. Cloning carries the server and config over to the new instance.
+ * constructor ends in the server-and-features one, which reads the face config from the session
+ * cache and passes a group-to-faces dictionary to the base Init. With features given, directly or
+ * through a FaceSelectorAttribute, a face is kept only if the feature manager reports every one of
+ * them for it, and groups left empty are dropped. Cloning carries the server and config over to
+ * the new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +39,49 @@
         public FaceFilter(
             FaceSelectorAttribute attribute,
             IServer server)
+            : this(server, attribute == null
+                ? new Feature[0]
+                : new[] { new Feature(attribute.Key) }) { }
+
+        /// <summary>
+        /// Offers only the faces that have every one of the given features. An empty collection
+        /// means no restriction.
+        /// </summary>
+        public FaceFilter(
+            IServer server,
+            IReadOnlyCollection<Feature> features)
         {
             this.server = server;
 
             var sessionData = SessionDataCache.Instance[server];
             faceConfig = sessionData.FaceConfig;
-            Init(attribute);
+            Init(features);
         }
 
-        private void Init(FaceSelectorAttribute attribute = null)
+        private void Init(IReadOnlyCollection<Feature> features)
         {
-            var dictionary = GetOrderedFacesDictionary(attribute);
+            var dictionary = GetOrderedFacesDictionary(features);
             base.Init(dictionary, true);
         }
 
         private IReadOnlyDictionary<string, IReadOnlyList<string>> GetOrderedFacesDictionary(
-            FaceSelectorAttribute attributeKey)
+            IReadOnlyCollection<Feature> features)
         {
             var allfacesDictionary = faceConfig.GroupedFacesCollection;
-            // With no attribute, as when built through FaceFilter(IServer), every group is
+            // With no features, as when built through FaceFilter(IServer), every group is
             // returned unfiltered.
-            if (attributeKey == null)
+            if (features.Count == 0)
             {
                 return allfacesDictionary;
             }
 
             var dictionary = new Dictionary<string, IReadOnlyList<string>>();
-            var feature = new Feature(attributeKey.Key);
             foreach (var pair in allfacesDictionary)
             {
-                // For example, a group of three faces where the feature is on for only one keeps
-                // just that face.
-                var collection = pair.Value.Where(face =>
-                                 FeatureManager.Instance.HasFeature(feature, server, face))
+                // For example, a group of three faces where all the features are on for only one
+                // keeps just that face.
+                var collection = pair.Value.Where(face => features.All(feature =>
+                                 FeatureManager.Instance.HasFeature(feature, server, face)))
                                  .ToList();
                 // Groups with no remaining face are left out, so the selector shows no empty
                 // group.
